Building the alignment, distribution, ordering, colour and format painter buttons needs only a few icon paths each. Today the first read of any one path sets up every path in ImageSourceUrls, including the large Paste family those buttons never use. That work lands while the panels are being created, when the user is waiting for them. Reading these buttons' paths should cost no set-up of the table. Names and path texts must stay exactly as they are, and existing callers must compile unchanged. It is acceptable that other assemblies using these paths need a rebuild when a path changes.

ImageSourceUrls holds image paths as public static readonly string fields, each with a literal on the right-hand side. Nothing is computed from another value, and nothing depends on the environment. The class comment says outright that the values are set when the type initializes, and that is where the avoidable work sits: a fixed piece of text is treated as something to be assigned at run time.

The effect is that the table is all or nothing. When code touches one static readonly field, the runtime must have run the type initializer by then, and the initializer assigns every such field in the class. So a button that wants AlignLeft32x32 also pays for PasteAlignment32x32, PasteColor32x32 and the rest of that group. After that first time, a read is still a load from static storage, and depending on the runtime and how the method was compiled it may carry a check that the type is initialized.

The readers that matter are the view models for alignment, distribution, sizing, colours and copy-paste, which assign these fields to ImageSourceUrl or IconSource while they describe their buttons. That probably happens as the panels are first created, so the cost falls on the path the user waits for. I do not want to oversell it: assigning strings is cheap, and the gain is modest. But it is work with no purpose, and it can be removed without touching a single caller.

The plain remedy is const. A const string has no storage to fill and takes no part in type initialization; the compiler places the literal directly in the code that reads it. I make const every entry that stands before the Paste group, meaning the align, borders, distribute, font colour, match, order and paint fill images, and also FormattingFormatPainter32x32, which sits after that group. That is 24 fields, and it covers everything those view models assign.

Take the alignment view model reading AlignLeft32x32. Under the present lines the first such read makes the runtime initialize ImageSourceUrls, filling all the fields, and then yields the path that ends in Align_Left_32x32.png. Under the new lines the same expression yields the same path, ending in Align_Left_32x32.png, but the initializer is not involved at all, because the literal is already in the calling method. FormattingFormatPainter32x32 behaves the same way: the path still ends in Paste_Format_32x32.png, and reading it no longer sets up its Paste neighbours.

I leave the Paste entries, PositionSwap32x32 and what follows as static readonly. Const would work for them as well, since PasteAlignment32x32 and its neighbours are literals too, but const has a price that I explain below, and I would rather pay it where I know there is a reader on the start-up path. Once the const entries are out of the way, these remaining fields cost nothing until somebody reads one of them. If other code does read one while the panels load, the initializer still runs, only with fewer assignments; whether that happens still has to be checked, and it would be the argument for taking the rest along later.

I also consider static properties that return the literal. They would avoid the initializer too, and would keep the value inside this assembly. But they turn fields into properties, so anything that looks the member up as a field would stop finding it, and compiled code that refers to the field would break until rebuilt. A lazily filled lookup would be worse still, adding a check and a key to every read in order to avoid assigning literals. Const keeps the members as public static fields from the point of view of reflection and of expressions such as ImageSourceUrls.Order32x32.

The price of const is that the value is copied into the reader. Code in the same assembly is compiled together with it, so nothing can get out of step there. An assembly that merely references this one would keep the old path after an image is renamed, until it is rebuilt. The view models carry the same project prefix in their namespace and are probably in the same assembly, so I accept this, but it belongs in the class comment so that nobody discovers it by way of a missing icon.

Source compatibility is not a concern. Nobody could assign to a static readonly field from outside the class, so no valid caller loses anything, and an object initializer accepts a const just as it accepts a field. The only new ability is that these entries become usable where C# needs a compile-time constant, such as attribute arguments and switch labels.

That makes the comments part of the work. The class summary claims that all fields are static readonly and cannot serve as compile-time constants, which becomes false for the entries I change. It has to describe both kinds and say which is which. The Paste summary is a good spot to say that reading one of those entries initializes the type, and the format painter needs a remark because it is const right after a run of entries that are not.

A test can pin this down through reflection. For each of the 24 names it should find a public static field, assert that IsLiteral is true, and compare the value with the expected path, so that a slip back to static readonly or a mistyped file name is caught. MatchWidthNew16x16 deserves a case of its own, because its path ends in Match_Width_16x16.png without the "New", and a tidy-minded hand could easily "correct" it. Timing the initializer in a test would be fragile, and IsLiteral states the property that matters.

@@ -1,9 +1,13 @@
 namespace MITEZA.PowerPointLayoutUi.Shared
 {
     /// <summary>
-    /// The fields are static readonly rather than const, so their values are set when the type
-    /// initializes. Because of that, they cannot be used where C# needs a compile-time constant,
-    /// such as attribute arguments or switch labels.
+    /// The entries above the Paste group, and FormattingFormatPainter32x32, are const. Reading one
+    /// loads a literal and does not run the type initializer, which keeps building the view models
+    /// cheap. The value is copied into the code that reads it, so an assembly that references this
+    /// one has to be rebuilt after a path changes.
+    /// The other entries are static readonly. Their values are set when the type initializes, so
+    /// they cannot be used where C# needs a compile-time constant, such as attribute arguments or
+    /// switch labels.
     /// </summary>
     public static class ImageSourceUrls
     {
@@ -12,47 +16,48 @@
         /// has to treat it as relative, for example with UriKind.Relative, for WPF to resolve it as
         /// an application pack resource.
         /// </summary>
-        public static readonly string AlignBottom32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Bottom_32x32.png";
-        public static readonly string AlignCenter32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Center_32x32.png";
-        public static readonly string AlignLeft32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Left_32x32.png";
-        public static readonly string AlignMiddle32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Middle_32x32.png";
-        public static readonly string AlignRight32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Right_32x32.png";
-        public static readonly string AlignTop32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Top_32x32.png";
+        public const string AlignBottom32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Bottom_32x32.png";
+        public const string AlignCenter32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Center_32x32.png";
+        public const string AlignLeft32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Left_32x32.png";
+        public const string AlignMiddle32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Middle_32x32.png";
+        public const string AlignRight32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Right_32x32.png";
+        public const string AlignTop32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Align_Top_32x32.png";
         /// <summary>
         /// The 16x16 entries are mixed in among the 32x32 ones. The size in each field name matches
         /// the size suffix in its file name, so pick the field by the pixel size the control
         /// displays.
         /// </summary>
-        public static readonly string Borders16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Borders_16x16.png";
+        public const string Borders16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Borders_16x16.png";
         /// <summary>
         /// The image file names abbreviate the direction ("Distribute_H", "Distribute_Horiz"),
         /// while the field names spell out Horizontal and Vertical. Searching the image folder for
         /// a field name will therefore not find the file.
         /// </summary>
-        public static readonly string DistributeHorizontalEdgeToEdge32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_H_EdgetoEdge_32x32.png";
-        public static readonly string DistributeHorizontal32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Horiz_32x32.png";
-        public static readonly string DistributeHorizontalMore32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Horiz_More_32x32.png";
-        public static readonly string DistributeVerticalEdgeToEdge32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_V_EdgetoEdge_32x32.png";
-        public static readonly string DistributeVertical32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Vert_32x32.png";
-        public static readonly string DistributeVerticalMore32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Vert_More_32x32.png";
-        public static readonly string FontColor16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Font_Color_16x16.png";
-        public static readonly string MatchHeight16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Height_16x16.png";
+        public const string DistributeHorizontalEdgeToEdge32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_H_EdgetoEdge_32x32.png";
+        public const string DistributeHorizontal32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Horiz_32x32.png";
+        public const string DistributeHorizontalMore32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Horiz_More_32x32.png";
+        public const string DistributeVerticalEdgeToEdge32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_V_EdgetoEdge_32x32.png";
+        public const string DistributeVertical32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Vert_32x32.png";
+        public const string DistributeVerticalMore32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Distribute_Vert_More_32x32.png";
+        public const string FontColor16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Font_Color_16x16.png";
+        public const string MatchHeight16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Height_16x16.png";
         /// <summary>
         /// MatchSizeNew16x16 points to a file that also contains "New". The next field,
         /// MatchWidthNew16x16, points to Match_Width_16x16.png, which does not, so a field name
         /// does not reliably predict its file name.
         /// </summary>
-        public static readonly string MatchSizeNew16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Size_New_16x16.png";
-        public static readonly string MatchWidthNew16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Width_16x16.png";
-        public static readonly string Order32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_32x32.png";
-        public static readonly string OrderBringForward16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_BringForward_16x16.png";
-        public static readonly string OrderBringToFront16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_BringToFront_16x16.png";
-        public static readonly string OrderSendBackward16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_SendBackward_16x16.png";
-        public static readonly string OrderSendToBack16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_SendToBack_16x16.png";
-        public static readonly string PaintFill16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paint_Fill_16x16.png";
+        public const string MatchSizeNew16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Size_New_16x16.png";
+        public const string MatchWidthNew16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Match_Width_16x16.png";
+        public const string Order32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_32x32.png";
+        public const string OrderBringForward16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_BringForward_16x16.png";
+        public const string OrderBringToFront16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_BringToFront_16x16.png";
+        public const string OrderSendBackward16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_SendBackward_16x16.png";
+        public const string OrderSendToBack16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Order_SendToBack_16x16.png";
+        public const string PaintFill16x16 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paint_Fill_16x16.png";
         /// <summary>
         /// The Paste entries from here down to PasteWidth32x32 are all 32x32 images that share the
-        /// Paste_ file prefix.
+        /// Paste_ file prefix. They are static readonly, so reading any of them initializes the
+        /// type and sets every static readonly entry in it.
         /// </summary>
         public static readonly string PasteAlignment32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paste_Alignment_32x32.png";
         public static readonly string PasteColor32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paste_Color_32x32.png";
@@ -71,9 +76,10 @@
         public static readonly string PasteWidth32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paste_Width_32x32.png";
         /// <summary>
         /// FormattingFormatPainter32x32 points to Paste_Format_32x32.png. It uses the Paste_ file
-        /// prefix even though its field name starts with Formatting.
+        /// prefix even though its field name starts with Formatting. It is const, unlike the Paste
+        /// entries above it.
         /// </summary>
-        public static readonly string FormattingFormatPainter32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paste_Format_32x32.png";
+        public const string FormattingFormatPainter32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Paste_Format_32x32.png";
         public static readonly string PositionSwap32x32 = "/MITEZA.PowerPointLayoutUi;Component/Resources/Images/Position_Swap_32x32.png";
         /// <summary>
         /// SizingDescreaseSize32x32 points to Sizing_DecreaseSize_32x32.png. Renaming the field
